The stored-procedure parameters for the Departments table are spelled out by hand for every command. Insert and update each carry their own copy of the same eight columns, every column name is typed twice per parameter, and the return-code and key definitions are repeated as well. A column added or retyped in one command but not the other would save differently on insert and on update, with nothing in the code to show it. Each column should be described only once. All commands must keep exactly the parameters they have today, in the same order.

The class describes how a Departments row travels to its stored procedures, and it does so through long literal arrays of SqlParameter objects. The insert command lists a return-code parameter followed by eight columns. The update command lists the same return-code parameter, the same eight columns, and DepartmentPK between Department and DisplayName. The delete and select-by-key commands repeat the return-code and key definitions once more each. Nothing ties these copies together except that somebody typed them the same way.

What I dislike is how the copies can drift. Suppose the table gains a column, or DisplayOrder changes type. Someone has to find both long arrays and make the same alteration in each. If only the update array is touched, new rows go in without the column and edited rows carry it. The compiler has no opinion on that, and the result looks like a data problem rather than a mapping problem.

There is a second, smaller repetition inside each line. Every column parameter states its name twice, once with the prefix as the procedure parameter and once bare as the source column. In all the present lines the two agree: "@DisplayOrder" goes with "DisplayOrder", "@dpt_euser" with "dpt_euser", and so on. Since the pairing is a rule without exceptions here, it can be code instead of a convention. A slip such as "@DisplayOrder" paired with "DisplayName" would still compile, and would send the wrong value.

So I want one list of columns, used by both commands that write a row, and one definition each for the return code and the key. I put four small private helpers next to the command builders. AddReturnValueParameter holds the return-code definition, AddColumnParameter turns a column name and type into a parameter, AddKeyParameter names DepartmentPK as an Int, and AddRowParameters holds the column list itself.

The awkward part is the position of the key. In the update, DepartmentPK is third in the collection, after the return code and Department, so the shared list cannot simply be appended after the key or before it. As far as I know, SqlClient passes procedure parameters by name, so the server probably would not care about a different order. Code that reaches into the collection by index would care, though, and I have no reason to disturb it.

That is why AddRowParameters takes an includeKey flag and adds the key directly after Department when the flag is true. I considered calling the shared list and then inserting the key at index 2, but that puts a magic number in the update builder which depends on the list's layout elsewhere. A flag read at the exact spot where the key belongs is plainer, and there are only two callers to keep in mind.

I also considered a static array of parameters shared by the insert and the update. That fails for a concrete reason: a SqlParameter can belong to only one collection, and adding it to a second one throws. A shared array of name and type descriptions would work, but it needs a small type or parallel arrays to hold them. Plain method calls that create fresh parameters each time give the same single list with less machinery.

Take the insert as a worked case, with a row where Department is "Finance", DisplayName is "Finance Dept" and DisplayOrder is 3. Today the collection holds nine parameters, beginning @RETURN_VALUE, @Department, @DisplayName, @DisplayOrder, and the last is @IsActive. With the helpers, AddReturnValueParameter adds the first, and AddRowParameters with false adds the remaining eight in the same sequence. The values bound are still "Finance", "Finance Dept" and 3, and no @DepartmentPK is present.

For the update, take the same row with DepartmentPK 7. Today there are ten parameters, with @DepartmentPK at index 2 and @DisplayName at index 3. Passing true gives @RETURN_VALUE at 0, @Department at 1, then the key at 2 and @DisplayName at 3, so the indices agree and 7 is bound to the key as before. The delete and select-by-key commands come out as two parameters, the return code and then the key, just as now.

The details of each parameter have to survive too, not only the names. The column helper uses the same four-argument constructor with the size still 0, so how the size of a VarChar value is determined does not alter. The return-code helper keeps the long constructor with size 4, the ReturnValue direction, the Current row version and a null value. I leave the empty source column argument in place as it stands, because there is nothing to gain from touching it.

Timing matters slightly, since InitializeComponent calls the command builders while the object is being constructed. The helpers are private and static and use only the command handed to them, so they depend on no instance state and cannot be overridden. For the prefix I write "@" inside the column helper instead of reading ParameterPrefixChar. The present names carry a literal prefix, and reading the property would make them depend on a setting they ignore today.

For callers nothing moves. Department creates this class with its parameterless constructor, casts to it by type, and also names it in a string for remote access, so the class name and constructors must stay as they are, and they do. The overrides keep their signatures and still return a new command per call. I keep the helpers private because I see no need yet for a subclass to build commands from them.

Some comments have to follow the code. The note in the insert about the return code sits above the command type assignment, away from what it describes, so it belongs with the helper that now owns that definition. The insert still needs to say why the key is absent, and the update why it is present. The header comment should point to the shared column list, since that is where the next person adding a column has to go.

A test should build each of the four parameterised commands and compare the whole parameter collection: name, type, size, direction, source column and position. I would pin counts of nine, ten, two and two, the key at index 2 in the update, and its absence from the insert. One more check is worth having: once @DepartmentPK is taken out of the update, the remaining parameters should equal those of the insert one for one. No database is needed for any of this, since the commands are only built.

@@ -2,7 +2,8 @@
  * Provides SQL Server data access for the Departments table. At construction it sets up one
  * SqlDataAdapter with stored-procedure commands for select, insert, update and delete. Parameters
  * take their values from row columns by source column name, so the names here must match the
- * columns DepartmentEntity uses, including the key column DepartmentPK. CreateDataAdapter returns
+ * columns DepartmentEntity uses, including the key column DepartmentPK. The column list is kept in
+ * one place, AddRowParameters, which the insert and the update share. CreateDataAdapter returns
  * the same adapter on every call, while the select-by-key command is built anew each time it is
  * requested.
  */
@@ -105,6 +106,61 @@
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
         }
 
+        #region Parameter Helpers
+
+        /// <summary>
+        /// Adds the parameter that receives the procedure's integer return code.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        private static void AddReturnValueParameter(SqlCommand command)
+        {
+            // The ReturnValue direction means it is only written to, never filled from a row.
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// Adds an input parameter that takes its value from the row column of the same name.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="columnName">The column name, without the parameter prefix.</param>
+        /// <param name="dbType">The SQL Server type of the column.</param>
+        private static void AddColumnParameter(SqlCommand command, string columnName, System.Data.SqlDbType dbType)
+        {
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@" + columnName, dbType, 0, columnName));
+        }
+
+        /// <summary>
+        /// Adds the parameter for the primary key column.
+        /// </summary>
+        /// <param name="command">The command that receives the parameter.</param>
+        private static void AddKeyParameter(SqlCommand command)
+        {
+            AddColumnParameter(command, "DepartmentPK", System.Data.SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column that is written when a row is saved.
+        /// </summary>
+        /// <param name="command">The insert or update command that receives the parameters.</param>
+        /// <param name="includeKey">True to send the key as well, directly after Department.</param>
+        private static void AddRowParameters(SqlCommand command, bool includeKey)
+        {
+            AddColumnParameter(command, "Department", System.Data.SqlDbType.VarChar);
+            if(includeKey)
+            {
+                AddKeyParameter(command);
+            }
+            AddColumnParameter(command, "DisplayName", System.Data.SqlDbType.VarChar);
+            AddColumnParameter(command, "DisplayOrder", System.Data.SqlDbType.Int);
+            AddColumnParameter(command, "dpt_create", System.Data.SqlDbType.DateTime);
+            AddColumnParameter(command, "dpt_cuser", System.Data.SqlDbType.VarChar);
+            AddColumnParameter(command, "dpt_edit", System.Data.SqlDbType.DateTime);
+            AddColumnParameter(command, "dpt_euser", System.Data.SqlDbType.VarChar);
+            AddColumnParameter(command, "IsActive", System.Data.SqlDbType.Bit);
+        }
+
+        #endregion
+
         #region ADO.NET Commands
 
 
@@ -140,23 +196,12 @@
 
             command = (SqlCommand) CreateCommand("dbo.usp_DepartmentsInsert");
 
-            // The first parameter gets the procedure's integer return code; its empty source
-            // column means it never reads from the row.
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
-            // Each parameter is filled from the row column named in its last argument when an
-            // Added row is inserted. DisplayOrder is sent as an integer and IsActive as a bit.
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // Each column parameter is filled from its row column when an Added row is inserted.
             // DepartmentPK is not passed, so the insert cannot supply a key value.
-            command.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@Department", System.Data.SqlDbType.VarChar, 0, "Department"),
-            new System.Data.SqlClient.SqlParameter("@DisplayName", System.Data.SqlDbType.VarChar, 0, "DisplayName"),
-            new System.Data.SqlClient.SqlParameter("@DisplayOrder", System.Data.SqlDbType.Int, 0, "DisplayOrder"),
-            new System.Data.SqlClient.SqlParameter("@dpt_create", System.Data.SqlDbType.DateTime, 0, "dpt_create"),
-            new System.Data.SqlClient.SqlParameter("@dpt_cuser", System.Data.SqlDbType.VarChar, 0, "dpt_cuser"),
-            new System.Data.SqlClient.SqlParameter("@dpt_edit", System.Data.SqlDbType.DateTime, 0, "dpt_edit"),
-            new System.Data.SqlClient.SqlParameter("@dpt_euser", System.Data.SqlDbType.VarChar, 0, "dpt_euser"),
-            new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive")});
+            AddReturnValueParameter(command);
+            AddRowParameters(command, false);
     
     
     
@@ -178,20 +223,11 @@
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
-            // Adds DepartmentPK, the primary key named in the Department constructor, to the
-            // insert's column set, so each changed row is sent with its own key alongside its
-            // Current values.
-            command.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@Department", System.Data.SqlDbType.VarChar, 0, "Department"),
-            new System.Data.SqlClient.SqlParameter("@DepartmentPK", System.Data.SqlDbType.Int, 0, "DepartmentPK"),
-            new System.Data.SqlClient.SqlParameter("@DisplayName", System.Data.SqlDbType.VarChar, 0, "DisplayName"),
-            new System.Data.SqlClient.SqlParameter("@DisplayOrder", System.Data.SqlDbType.Int, 0, "DisplayOrder"),
-            new System.Data.SqlClient.SqlParameter("@dpt_create", System.Data.SqlDbType.DateTime, 0, "dpt_create"),
-            new System.Data.SqlClient.SqlParameter("@dpt_cuser", System.Data.SqlDbType.VarChar, 0, "dpt_cuser"),
-            new System.Data.SqlClient.SqlParameter("@dpt_edit", System.Data.SqlDbType.DateTime, 0, "dpt_edit"),
-            new System.Data.SqlClient.SqlParameter("@dpt_euser", System.Data.SqlDbType.VarChar, 0, "dpt_euser"),
-            new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive")});
+            // Sends the same columns as the insert plus DepartmentPK, the primary key named in
+            // the Department constructor, so each changed row is sent with its own key alongside
+            // its Current values.
+            AddReturnValueParameter(command);
+            AddRowParameters(command, true);
     
     
     
@@ -214,9 +250,8 @@
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
             // The delete needs only the key column; no other value from the deleted row is sent.
-            command.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@DepartmentPK", System.Data.SqlDbType.Int, 0, "DepartmentPK")});
+            AddReturnValueParameter(command);
+            AddKeyParameter(command);
 
             return command;
         }
@@ -240,9 +275,8 @@
 
             // @DepartmentPK starts with no value, so the caller must assign the key before
             // executing the command.
-            command.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@DepartmentPK", System.Data.SqlDbType.Int, 0, "DepartmentPK")});
+            AddReturnValueParameter(command);
+            AddKeyParameter(command);
 
             return command;
         }
